The string table can only ever hold the language that was configured when it was first built. To show the game in another language, the caller has to change the configured default and run the whole initialization again. In the parameterless form, that also means loading and parsing the data asset a second time. We want to switch the display language while the game is running, using the language rows already parsed. Screens should be able to find out when the language has changed so they can refresh their text. Existing lookups and initialization must behave as they do today.

Today both `Initialize` overloads build a fresh `languages` dictionary from the `languageData` array. Each row's text comes from the column named by `GameManager.Instance.defalutLanguage.ToString()`, with a fallback to the `LanguageType.English` column when that read throws. After that loop finishes, the array is thrown away. The only thing left is a key-to-text table for one language. Nothing remembers which language that was.

So a language switch has to go through `Initialize` again. The parameterless overload then fetches `Data/data` through `Common.ResourceLoad` and runs `JsonMapper.ToObject` over the whole game data text, just to read one different column of rows it already walked. The `JsonData` overload needs the caller to still hold the parsed tree. `GameDataBase` passes one in at startup, but nothing suggests it keeps that tree around for later. The table's language is also tied to a global default on `GameManager`. There is no way to ask the table for another language without changing that setting.

Take a concrete case. Suppose the rows hold one entry with `StrKey` "A", a column for the default language holding "가", and an `English` column holding "a". With the default set to that first language, `GetString("A")` returns "가". The only path to "a" is changing `defalutLanguage` and calling `Initialize()` again, which reloads the asset. With the new design, `ChangeLanguage(LanguageType.English)` rebuilds the table from the kept rows. After that, `GetString("A")` returns "a", with no asset access and no dependence on the global default.

The design keeps the parsed `languageData` array in a new static field, `languageRows`. The per-row loop moves into one private `BuildTable(LanguageType language)`, which both overloads and the new public `ChangeLanguage` share. That loop is currently duplicated word for word, so merging it is the natural step. Otherwise a third copy would be needed with only the column name changed. `BuildTable` reads the column `language.ToString()` and falls back to `LanguageType.English.ToString()` exactly as the loop does now, including the "last row wins" behaviour for repeated keys. It also keeps the same "Start LanguageData" and "Complete LanguageData" log lines.

The parameterless `Initialize` shrinks to loading the asset and delegating to `Initialize(JsonData)`. I keep its first line, which clears `languages`, so a failed asset load still leaves an empty table rather than a stale one, as it does today. `Initialize(JsonData)` also still clears the table first. It then sets `languageRows` to null before indexing `data["languageData"]`. If that lookup throws, `ChangeLanguage` cannot later rebuild a table from rows of an earlier load. Once the rows are stored, it calls `BuildTable` with `GameManager.Instance.defalutLanguage` and returns true. Both overloads keep their signatures and their true result, so `GameDataBase`'s `if(!StringDatabase.Initialize(jsonData))` check sees the same outcome.

I considered holding every language column in a nested dictionary up front. That would make switching a plain field swap. But it multiplies memory by the number of languages for a feature used rarely, and it would change how the English fallback is resolved. Rebuilding one column from the kept rows costs one pass over data already in memory, and it reuses the existing fallback logic unchanged.

`ChangeLanguage` returns false and leaves the table alone when no rows have been kept yet. This happens before any `Initialize`, or after an `Initialize(JsonData)` that failed on the `languageData` lookup. In that state there is nothing meaningful to rebuild from. Throwing would be harsher than the rest of this class, whose lookups quietly return the marker or the key. When a rebuild happens, it raises a static `OnLanguageChanged` event so open dialogs and labels can fetch their strings again. Initialization does not raise it, because at startup nothing has shown text yet, and firing there would be a behaviour change for existing subscribers of the startup path.

I also expose `CurrentLanguage`, so UI code can show which language is active without reading `GameManager`. `BuildTable` sets it. I assume `GameManager.Instance.defalutLanguage` is probably of type `LanguageType`, given that the existing loop reads its `ToString()` as a column name just as the fallback reads `LanguageType.English.ToString()`. That is worth confirming when compiling. Before any build, `CurrentLanguage` is the enum's default value, which is harmless because the table is empty then anyway.

Edge cases follow from the shared loop. If a row lacks the chosen column, the LitJson indexer throws and the English column is used, same as now. If the English column is also missing, the exception still escapes, now from `ChangeLanguage` as well as from `Initialize`, and the table stays partially filled, exactly as today's loop would leave it. `GetString` and `GetStringOrOrgString` are untouched. The literal backslash-n replacement and the `NOT_FOUND_STRING` marker behave as before for whatever language is loaded.

The header comment currently says the table is for the language in `GameManager.Instance.defalutLanguage` and that both overloads replace the whole table. Both statements become incomplete, so I rewrite that comment to describe the kept rows and the rebuild. I also move the column-fallback comment into `BuildTable`, where the loop now lives.

Tests should pin down several things. After `Initialize()`, `GetString("UI_DialogTitleMessage")` still gives "알림". After `ChangeLanguage(LanguageType.English)`, the same key gives the English text, and `CurrentLanguage` reports `English`. A subscriber to `OnLanguageChanged` is called once per successful switch. The existing sequence of `Initialize(rows)` followed by `GetString("UI_DialogTitleMessage")` returning "[STRING]" must keep passing, because that overload still replaces the whole table. A further case should check that `ChangeLanguage` after `Initialize(rows)` only rebuilds from those rows, not from the earlier asset.

@@ -1,9 +1,11 @@
 /*
- * Holds a static key-to-text table for the language in GameManager.Instance.defalutLanguage, built
- * from the languageData section of the game data JSON, and serves lookups with a not-found
- * fallback. The parameterless Initialize loads and parses the Data/data asset itself, while the
- * JsonData overload reuses a tree the caller has already parsed. Both overloads replace the whole
- * table, and lookups made before either runs return the marker or the key.
+ * Holds a static key-to-text table for one language, built from the languageData section of the
+ * game data JSON, and serves lookups with a not-found fallback. Both Initialize overloads build the
+ * table for GameManager.Instance.defalutLanguage; the parameterless one loads and parses the
+ * Data/data asset itself, while the JsonData overload reuses a tree the caller has already parsed.
+ * The parsed rows are kept, so ChangeLanguage can rebuild the table for another language without
+ * loading the asset again. Every build replaces the whole table, and lookups made before any build
+ * return the marker or the key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,10 @@
 {
 
     private static Dictionary<string, string> languages;
+    private static JsonData languageRows;
+    private static LanguageType currentLanguage;
+    public static LanguageType CurrentLanguage { get { return currentLanguage; } }
+    public static event System.Action OnLanguageChanged;
     public static string NOT_FOUND_STRING { get { return "[STRING]"; } }
 
     public static bool Initialize()
@@ -21,45 +27,32 @@
         languages = new Dictionary<string, string>();
         TextAsset textAsset = Common.ResourceLoad("Data/data", FileType.json, true) as TextAsset;
         JsonData jsonData = JsonMapper.ToObject(textAsset.text);
-        jsonData = jsonData["languageData"];
-        Debug.Log(string.Format("Start LanguageData. Total Count [{0}] (Data/LanguageData)", jsonData.Count));
-        for (int i = 0; i < jsonData.Count; ++i)
-        {
-            try
-            {
-                // If the configured language's column cannot be read for this row, the English
-                // column is used instead; repeated StrKey values keep the last row's text.
-                languages[(string)jsonData[i]["StrKey"]] = (string)jsonData[i][GameManager.Instance.defalutLanguage.ToString()];
-            }
-            catch (System.Exception e)
-            {
-                languages[(string)jsonData[i]["StrKey"]] = (string)jsonData[i][LanguageType.English.ToString()];
-            }
-        }
-        Debug.Log(string.Format("Complete LanguageData. Total Count [{0}] (Data/LanguageData).", jsonData.Count));
-        return true;
+        return Initialize(jsonData);
     }
 
     public static bool Initialize(JsonData data)
     {
-        // Same loop as the parameterless overload without the asset load; data must contain a
-        // languageData array.
+        // Keeps the rows so the table can be rebuilt for another language later; data must
+        // contain a languageData array. The old rows are forgotten first so that a failed
+        // lookup cannot leave them behind for ChangeLanguage.
         languages = new Dictionary<string, string>();
+        languageRows = null;
 
-        JsonData jsonData = data["languageData"];
-        Debug.Log(string.Format("Start LanguageData. Total Count [{0}] (Data/LanguageData)", jsonData.Count));
-        for (int i = 0; i < jsonData.Count; ++i)
-        {
-            try
-            {
-                languages[(string)jsonData[i]["StrKey"]] = (string)jsonData[i][GameManager.Instance.defalutLanguage.ToString()];
-            }
-            catch (System.Exception e)
-            {
-                languages[(string)jsonData[i]["StrKey"]] = (string)jsonData[i][LanguageType.English.ToString()];
-            }
-        }
-        Debug.Log(string.Format("Complete LanguageData. Total Count [{0}] (Data/LanguageData).", jsonData.Count));
+        languageRows = data["languageData"];
+        BuildTable(GameManager.Instance.defalutLanguage);
+        return true;
+    }
+
+    public static bool ChangeLanguage(LanguageType language)
+    {
+        // Rebuilds the table from the rows kept by the last Initialize; without them there is
+        // nothing to rebuild and the current table stays as it is.
+        if (null == languageRows)
+            return false;
+
+        BuildTable(language);
+        if (null != OnLanguageChanged)
+            OnLanguageChanged();
         return true;
     }
 
@@ -89,6 +82,29 @@
         return rt.Replace(@"\n", "\n");
     }
 
+    private static void BuildTable(LanguageType language)
+    {
+        languages = new Dictionary<string, string>();
+        currentLanguage = language;
+
+        JsonData jsonData = languageRows;
+        Debug.Log(string.Format("Start LanguageData. Total Count [{0}] (Data/LanguageData)", jsonData.Count));
+        for (int i = 0; i < jsonData.Count; ++i)
+        {
+            try
+            {
+                // If the chosen language's column cannot be read for this row, the English
+                // column is used instead; repeated StrKey values keep the last row's text.
+                languages[(string)jsonData[i]["StrKey"]] = (string)jsonData[i][language.ToString()];
+            }
+            catch (System.Exception e)
+            {
+                languages[(string)jsonData[i]["StrKey"]] = (string)jsonData[i][LanguageType.English.ToString()];
+            }
+        }
+        Debug.Log(string.Format("Complete LanguageData. Total Count [{0}] (Data/LanguageData).", jsonData.Count));
+    }
+
     // Use this for initialization
     void Start()
     {
